Once a window has been embedded into the control there is no way to give it back. It stays a child of the panel until the control goes away, its system menu stays trimmed, and the stored handle is never cleared, so a later InsereWord call can never pick up a different window. Callers need a public way to release the embedded window: it should return to the desktop with its full system menu, appear where the panel was on screen, and leave the control ready to embed again. Callers should also be able to ask whether a window is currently embedded.

Today the control only goes one way. InsereWord looks up a window of class Opusapp by title, stores the handle in wordWnd, reparents it into pnlWord, shows it at the panel's size and strips the last eight items from its system menu. OnResize then keeps pushing it to negative offsets so that its frame and caption are clipped. wordWnd is set once and never reset. The comment on the field says so, and the `if (wordWnd == 0)` test in InsereWord means the search never runs again. A host that wants to hand the window back has nothing to call, and a host that wants to embed a different window cannot, because the old handle sticks.

I want a public release method next to InsereWord, following its Portuguese naming, so LiberaWord. It undoes the three things InsereWord does. It calls SetParent with 0 as the new parent to return the window to the desktop. It calls GetSystemMenu with bRevert set to true, which throws away the modified copy and restores the default system menu, followed by DrawMenuBar. It then clears wordWnd to 0. Clearing the handle is what lets the next InsereWord search again. I also need to correct the field's comment, which currently says the handle is never searched for again.

Position is the subtle part. While the window is embedded, OnResize keeps it at coordinates like (-2*bdrW, -2*bdrH - capH) relative to the panel. After SetParent(…, 0) those same numbers are treated as screen coordinates, so the caption would end up partly above and left of the screen's corner. To avoid that, I take the panel's client rectangle in screen coordinates before detaching, using RectangleToScreen, and afterwards move the window there with SetWindowPos and SWP_NOZORDER | SWP_SHOWWINDOW. The constants already exist in the class. I could reuse MoveWindow, but that alone would not show a hidden window. SetWindowPos matches how InsereWord already brings the window up.

If the panel has been collapsed to zero width or height, that rectangle would shrink the released window to nothing. In that case I add SWP_NOSIZE, so the window keeps the size OnResize last gave it and only moves. The flags go into a uint local because SetWindowPos takes uint. The const int values convert implicitly, just as the single SWP_SHOWWINDOW already does in InsereWord.

OnResize needs a matching change. Once the handle can return to 0, every later panel resize would call MoveWindow on handle 0. That call does nothing useful, and it fires on every panel resize. I extend the existing size condition to require a non-zero wordWnd and update the comment above it. Before the first InsereWord the handle is also 0, so this skips the same pointless call there too. For an embedded window, behaviour is unchanged.

For callers that need to know the current state, I add a read-only WordInserido property that reports wordWnd != 0. A host can check it before deciding to insert or release. Nothing existing is renamed, and InsereWord keeps its signature and behaviour, including its unguarded SetWindowPos call. That call is a separate concern and I leave it alone.

For an example, take a panel whose client area sits at screen (100, 200) and measures 400 x 300, with the 2 px borders and 23 px caption from the existing comment. Today the window stays at (-4, -27), size 408 x 349, inside the panel for as long as the control lives. After LiberaWord it is a top-level window at (100, 200) sized 400 x 300, its system menu is whole again, and WordInserido is false. A later InsereWord("…") runs FindWindow again. If the panel were 0 x 300 at release time, the window would move to the panel's screen origin and keep 408 x 349.

Calling LiberaWord when nothing is embedded returns immediately, so double calls are harmless. A test should cover several things: the property flips to false; the released window's parent is the desktop and its system menu item count matches an untouched Opusapp window; the window lands on the panel's screen rectangle; and resizing the control after release does not move the window. It should also check the re-embed cycle, where InsereWord after LiberaWord finds and embeds a window again.

@@ -35,10 +35,18 @@
         private const int MF_REMOVE = 0x00001000;
 
         /// <summary>
-        /// Handle of the embedded window. It is 0 until a window is found; once set, it is never
-        /// searched for again, so later InsereWord calls reuse it.
+        /// Handle of the embedded window. It is 0 until a window is found; once set, it is not
+        /// searched for again, so later InsereWord calls reuse it until LiberaWord clears it.
         /// </summary>
         private int wordWnd = 0;
+
+        /// <summary>
+        /// True while a window is embedded in the panel.
+        /// </summary>
+        public bool WordInserido
+        {
+            get { return wordWnd != 0; }
+        }
         private const int SWP_DRAWFRAME = 0x0020;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOSIZE = 0x0001;
@@ -83,6 +91,34 @@
 
         }
 
+        /// <summary>
+        /// Gives the embedded window back to the desktop: it is detached from pnlWord, its system
+        /// menu is restored and it is placed over the area the panel occupies on screen. Afterwards
+        /// wordWnd is 0 again, so the next InsereWord call searches for a window anew.
+        /// </summary>
+        public void LiberaWord()
+        {
+            if (wordWnd == 0)
+                return;
+
+            Rectangle area = pnlWord.RectangleToScreen(pnlWord.ClientRectangle);
+            SetParent(wordWnd, 0);
+
+            // Passing true discards the trimmed copy made by InsereWord and brings back the
+            // window's default system menu.
+            GetSystemMenu(wordWnd, true);
+            DrawMenuBar(wordWnd);
+
+            // Without this the window would keep the negative offsets from OnResize, now taken as
+            // screen coordinates. A collapsed panel leaves the window's current size unchanged.
+            uint flags = SWP_NOZORDER | SWP_SHOWWINDOW;
+            if (area.Width <= 0 || area.Height <= 0)
+                flags |= SWP_NOSIZE;
+            SetWindowPos(wordWnd, 0, area.X, area.Y, area.Width, area.Height, flags);
+
+            wordWnd = 0;
+        }
+
         private void pnlWord_Resize(object sender, EventArgs e)
         {
             OnResize();
@@ -95,8 +131,8 @@
             int capH = SystemInformation.CaptionHeight;
             int wcapH = SystemInformation.ToolWindowCaptionHeight;
 
-            // Skipped while the panel has zero width or height.
-            if (pnlWord.Bounds.Width > 0 && pnlWord.Bounds.Height > 0)
+            // Skipped while no window is embedded or the panel has zero width or height.
+            if (wordWnd != 0 && pnlWord.Bounds.Width > 0 && pnlWord.Bounds.Height > 0)
             {
                 // The window is placed up and to the left of the panel's origin and made larger
                 // than the panel, so its frame and caption are clipped. For example, with 2 px 3D
